When several data loads on the claim entry form overlap, each one puts up its own loading page but only the first answer takes one away, so a loading page can stay over the form for good. Users should see one loading page, gone once all loads have answered.

GetDataResult calls OnShowLoadingAsync for every result whose status is Loading, without checking whether this view already has a loading page up. The way back is guarded only by isForDismissLoading, a single bool that is true while a page is up and false once one is popped. One bool cannot stand for two pages. Take two loads that overlap as Loading, Loading, success, success. Today the two Loading results push two modals, the first success pops one and clears the flag, and the second success fails the isForDismissLoading check, so one modal remains over the form with nothing left to remove it.

The smallest remedy would be to skip the push while the flag is set, but then the first success would uncover the form while the second load is still running. Popping on every non-loading result regardless of the flag is worse, because it could close some other modal, which is what the flag is there to prevent. So I keep the flag as the record of whether the page is up and add a private count of loads still waiting for an answer. A Loading result raises the count and pushes only if no page is up; any other result lowers it, and the page goes when the count is zero. For the same sequence the count runs 1, 2, 1, 0, with one push at the start and one pop at the end. A lone Loading then success runs 1, 0 and still gives one push and one pop.

A non-loading result with no Loading before it must not drive the count negative, or the next load would dismiss wrongly, so it only drops when above zero. If something else closes the page early, as a submit result probably can, the flag is false, and the next Loading pushes a fresh page while the remaining answers simply count down. A failed load counts as an answer too, since only the Loading status is treated differently. I am assuming that each load reports Loading once and then one final result, and that the callbacks arrive on the UI thread; both still have to be checked in the view model. A load that never answers would keep the page up, but it does that today as well.

The header comment says the next non-loading result pops the page, which stops being true, so it has to be reworded. The constructor that ApplyClaimPage calls with its route model is not affected. A test should pin down the overlapping sequence: one modal after both Loading results, still one after the first success, none after the second. It should also cover the lone load and a stray success followed by a normal load.

@@ -2,8 +2,9 @@
  * Drives one claim entry form inside a Frame; in multiple-claim mode it can collapse like an
  * accordion section. The constructor builds an ApplyClaimAccordionViewModel from the route model,
  * subscribes to its result callbacks, binds every picker to it and then starts loading items.
- * Results whose status is Loading push a modal loading page and set a flag, and the next
- * non-loading result pops it again. Choosing a claim type shows, hides and marks fields as
+ * The first data result whose status is Loading pushes a modal loading page and sets a flag;
+ * loads that overlap share that page, and it is popped when the last of them has answered.
+ * Choosing a claim type shows, hides and marks fields as
  * required from that type's flags. Deleting the claim is announced through MessagingCenter with
  * this view as the argument.
  */
@@ -30,6 +31,10 @@
         /// request pops a modal only while this view's loading page is up.
         /// </summary>
         private bool isForDismissLoading;
+        /// <summary>
+        /// Number of data loads that have reported Loading and not yet a final result.
+        /// </summary>
+        private int pendingLoads;
         /// <summary>
         /// Copied from the route model's viewId; public, and because the DeleteClaim message
         /// carries this view, whoever receives that message can read it.
@@ -243,17 +248,20 @@
 
         private async void GetDataResult(ResourceClient<object> result)
         {
-            // The dismiss check runs before the show check. Tracing a Loading result then a
-            // success: the first call skips this block and pushes the page with the flag set, and
-            // the second pops it and clears the flag.
-            if (isForDismissLoading && result.RequestStatus != RequestStatus.Loading)
+            // Overlapping loads share one loading page. Tracing Loading, Loading, success,
+            // success: the count goes 1, 2, 1, 0, the page is pushed once by the first result and
+            // popped once by the last.
+            if (result.RequestStatus != RequestStatus.Loading && pendingLoads > 0) pendingLoads--;
+
+            if (isForDismissLoading && pendingLoads == 0 && result.RequestStatus != RequestStatus.Loading)
             {
                 OnDismissLoadingAsync();
             }
 
             if (result.RequestStatus == RequestStatus.Loading)
             {
-                OnShowLoadingAsync();
+                pendingLoads++;
+                if (!isForDismissLoading) OnShowLoadingAsync();
             }
         }
 
